The date range editor's calendar popup can open with settings it cannot honour. The reused calendar keeps the bounds of its last opening, and the new maximum is always set before the new minimum. The filter's values can also give a minimum above the maximum. The editor's own date, which starts at DateTime.MinValue, can lie outside the range the popup shows.

Opening the popup should always give a valid range whose upper end is not below its lower end. The range should stay pinned to the filter's own Minimum or Maximum when the values conflict. The popup should open on the nearest allowed day.

One result callers can see: closing the popup without a pick commits that adjusted date, so ValueChanged fires in that case.

Today ShowDropDown sets the calendar bounds straight from the filter. The upper editor gets MaxDate from _filter.Maximum and MinDate from _filter.LowerValue. The lower editor gets MaxDate from _filter.UpperValue and MinDate from _filter.Minimum. In both cases MaxDate is written first and MinDate second. After that, _dropDownHost.CurrentDate is set to Value with no check against the bounds it was just given.

I see three weaknesses in this. First, the calendar is created once and reused, so at the moment MaxDate is written the calendar still holds the MinDate of the previous opening. Second, nothing makes sure the two filter values form a proper range. Third, Value is not tied to that range.

The order problem comes from reuse. Say the upper editor first opens with LowerValue 2020-03-01 and Maximum 2020-12-31. Later the filter's limits move down to Maximum 2019-12-31 and LowerValue 2019-06-01. The next opening writes MaxDate = 2019-12-31 while MinDate is still 2020-03-01, so for a moment the calendar holds a minimum above its maximum. A calendar control probably either throws on that or quietly moves the other bound, and I do not want to depend on either. Writing the bounds in the other fixed order only moves the problem to the mirror case. So the order has to depend on where the new range lies compared with the old one.

The rule I use is this. If the new minimum is above the calendar's current MaxDate, I write the maximum first. The new maximum is at least the new minimum, which is above the old maximum, which is at least the old minimum, so nothing inverts. After that the minimum can be written. Otherwise the new minimum is at most the old maximum, so writing the minimum first is safe, and then the maximum, which is at least the new minimum. Only those two cases exist, and in each one the calendar never holds an inverted pair. I put this in a small static helper that takes the calendar and the two dates, because it depends on nothing else in the element.

The crossing problem needs a choice about which value wins. Take the lower editor with Minimum 2020-01-01 and UpperValue 2019-05-01. That can happen while the filter's limits and values are out of step. Today the lower editor gets MaxDate 2019-05-01 and MinDate 2020-01-01, an inverted range. Minimum and Maximum are the filter's hard limits, while LowerValue and UpperValue are the other editor's current choice. So when they conflict I keep the hard limit and collapse the range onto it. For the lower editor the maximum becomes the minimum. For the upper editor the minimum becomes the maximum. In the example both bounds become 2020-01-01, which is a single day that is still within the filter's limits. Clamping the other way, toward the other editor's value, would let the popup offer a date outside the data the filter covers.

Computing the range is now a method of its own that returns both dates. The reason is that the same pair is used twice: once to set the calendar bounds and once to place the opening date. The IsUpper branch moves into that method unchanged apart from the collapse step. Its comment about which editor may not pass which value moves with it, together with the original "//Upper" marker.

For the opening date I clamp Value into the computed range before assigning CurrentDate. The clearest case is a fresh editor. Value starts at DateTime.MinValue, so a lower editor with Minimum 2020-01-01 and UpperValue 2020-12-31 today asks the calendar to open on 0001-01-01, far outside its bounds. With the clamp it opens on 2020-01-01. A date inside the range, such as 2020-06-15, passes through unchanged. Time of day is kept, because the comparisons are on full DateTime values. A Value of 2020-06-01 00:00 against a minimum of 2020-06-01 12:00 therefore becomes 12:00, which is exactly the bound.

The clamp has a visible side effect that I accept and state openly. DropDownClosed commits _dropDownHost.CurrentDate, and its comment says that after a cancel the host has restored the opening date. The opening date is now the clamped one. So an editor whose date lay outside the range takes the nearest bound when the popup closes, even without a pick, and ValueChanged fires because the Value setter sees a different date. That matches what this element is for: an out-of-range date in the lower or upper editor is exactly the crossing the class header says must not happen. Keeping the old out-of-range value on cancel would need the host to report whether a pick happened, and that is not in this element. When Value is already in range, nothing changes on cancel: the same date comes back, the setter skips it, and no event fires.

The other places that need attention are comments. DropDownClosed's comment about committing the restored opening date must now say that this date may be the clamped one. The class header must say what happens when the filter's values conflict and when the date is outside the range. The comment on CurrentDate about opening on the editor's current date is no longer fully true, so I reword it. The IsDroppedDown flow is unchanged: the calendar is still created before UpdateCalendarSettings and ShowDropDown. So reading the calendar's current MaxDate is safe even on the first opening, when it holds the control's default.

Callers are not affected beyond the cancel case. DateEditor still reads and writes Value and calls UpdateEditor. DropDownButtonElement still calls ClickDropDown. The host still calls UpdateEditor and DropDownClosed. No public member changes its signature.

A test should pin down three things. The first is the bound order when a reused calendar's new range lies wholly above or wholly below the previous one: neither case may leave MinDate above MaxDate at any point. The second is the collapse for each editor when the filter's values cross its limits, with the result sitting on Minimum for the lower editor and on Maximum for the upper editor. The third is the opening date for a fresh editor at DateTime.MinValue, for a date above the upper bound, and for a date inside the range that must stay untouched.

@@ -3,7 +3,9 @@
  * click on the button opens a calendar popup; the calendar is built once and reused. When the
  * popup closes, DropDownClosed copies the popup's date into Value, and Value updates the text and
  * raises ValueChanged. IsUpper decides which of the filter's values limit the calendar, so the
- * lower editor and the upper editor cannot cross. ApplyStyle and ApplyTheme restyle the editor
+ * lower editor and the upper editor cannot cross; if those values conflict, the range shrinks to
+ * the filter's own limit, and a date outside the range opens on the nearest bound. ApplyStyle
+ * and ApplyTheme restyle the editor
  * states and the calendar, and UpdateStyle draws the arrow glyph in colors that match the button's
  * pressed or hot state.
  */
@@ -162,30 +164,65 @@
             c.VerticalOrientationLayout = _filter.CalendarSettings.VerticalOrientationLayout;
         }
 
-        public void UpdateEditor(DateTime value)
-        {
-           // Uses the current culture's short date pattern, so the time of day is never shown.
-           _editor.Text = value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture);
-        }
-
-        private void ShowDropDown()
-        {
-            
+        /// <summary>
+        /// Gets the dates the calendar may show. When the filter's values cross its own limits,
+        /// the range collapses onto that limit instead of being inverted.
+        /// </summary>
+        private void GetCalendarRange(out DateTime minDate, out DateTime maxDate)
+        {
             // The upper editor may not go below the lower value, and the lower editor may not go
             // above the upper value.
             if (IsUpper) //Upper
             {
-                _dropDownHost.Calendar!.MaxDate = _filter.Maximum;
-                _dropDownHost.Calendar!.MinDate = _filter.LowerValue;
+                maxDate = _filter.Maximum;
+                minDate = _filter.LowerValue;
+                if (minDate > maxDate)
+                    minDate = maxDate;
             }
             else
             {
-                _dropDownHost.Calendar!.MaxDate = _filter.UpperValue;
-                _dropDownHost.Calendar!.MinDate = _filter.Minimum;
-            }
-
-            // Set after the bounds, so the calendar opens on the editor's current date.
-            _dropDownHost.CurrentDate = Value;
+                maxDate = _filter.UpperValue;
+                minDate = _filter.Minimum;
+                if (maxDate < minDate)
+                    maxDate = minDate;
+            }
+        }
+
+        /// <summary>
+        /// The calendar is reused, so it still holds the bounds of the last drop-down. The bounds
+        /// are set in an order that never leaves the minimum above the maximum, even for a moment.
+        /// </summary>
+        private static void SetCalendarRange(C1CalendarView calendar, DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > calendar.MaxDate)
+            {
+                calendar.MaxDate = maxDate;
+                calendar.MinDate = minDate;
+            }
+            else
+            {
+                calendar.MinDate = minDate;
+                calendar.MaxDate = maxDate;
+            }
+        }
+
+        public void UpdateEditor(DateTime value)
+        {
+           // Uses the current culture's short date pattern, so the time of day is never shown.
+           _editor.Text = value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture);
+        }
+
+        private void ShowDropDown()
+        {
+            
+            DateTime minDate, maxDate;
+            GetCalendarRange(out minDate, out maxDate);
+            SetCalendarRange(_dropDownHost.Calendar!, minDate, maxDate);
+
+            // Set after the bounds, so the calendar opens on the editor's current date. A date
+            // outside the range is moved to the nearest bound, so the calendar never opens on a
+            // day that cannot be picked.
+            _dropDownHost.CurrentDate = ClampToRange(Value, minDate, maxDate);
        
             XView host = (XView)this.HostControl;
             Rectangle bounds = host.GetBounds(this);
@@ -202,6 +239,15 @@
             _dropDownHost.Show(this.HostControl, position, dr);
         }
 
+        private static DateTime ClampToRange(DateTime value, DateTime minDate, DateTime maxDate)
+        {
+            if (value < minDate)
+                return minDate;
+            if (value > maxDate)
+                return maxDate;
+            return value;
+        }
+
         public void ClickDropDown()
         {
             if (IsDroppedDown)
@@ -223,7 +269,8 @@
         public void DropDownClosed()
         {
             // Commits the popup's date, which was already restored to the opening date if the pick
-            // was cancelled.
+            // was cancelled. The opening date lies within the calendar's range, so an editor whose
+            // date was outside that range takes the nearest bound even without a pick.
             Value = _dropDownHost.CurrentDate;
             // Runs even when the date is unchanged, because the Value setter skips the text update
             // for an equal date.
